The salary template tests only ever post an annual CTC of 600,000, so the imported template without Basic is checked at that single figure. If the allowance were wrongly fixed at 50,000 a month, the test would still pass. We want that case checked at a second annual CTC as well, and we want a check that importing the same template again at a different CTC leaves only the allowance for the later figure. Requests that do not care about the CTC should keep sending 600,000, and no existing check may be dropped or loosened.

The request builder in this test class, Form, takes a template key and rows, and writes annualctc as the literal 600000 into RequestObj. Its own comment says the figure is always that, and that the imported-template test relies on it. No test can therefore ask what happens at another annual CTC, even though the imported row's expected outcome is defined entirely by that number.

The imported test posts a row with IsPortabilityProvider "1" and FixedAllowance "20000", then expects the fixed allowance component with 50000.00 a month and 600000.00 a year. That does prove the row's 20,000 is ignored. It does not prove the amounts come from the posted CTC: code that answered 50,000 and 600,000 for every imported template would satisfy the assertion just as well. One sample cannot tell a calculation from a constant, and the claim in the comment is about a calculation.

The smallest remedy is to let a test state the CTC. I considered adding an optional parameter to Form, but its last parameter is a params array of rows, and a number slipped in beside those rows is easy to misread, or to pass as a row by accident, since rows are plain objects. A separately named builder, FormWithCtc, with the CTC first avoids that. Form then becomes a one-line call to it with 600000, so every existing call to Form compiles as before and sends the same body. The parameter is an int, which matches the type of the literal it replaces, so the serialized value has the same shape.

With that in place the imported test becomes a theory over two CTCs. At 600000 it still expects 50000.00:600000.00 after the component id, exactly the present check. At 900000 it expects 75000.00:900000.00. Today the second input cannot be expressed at all; with the new builder, an allowance stuck at 50,000 fails on it. I choose 900000 because it divides by twelve into a whole amount. A figure such as 1000000 would bring in how the monthly amount is rounded, which is a different question, and nothing in these lines settles its answer.

The second gap is a template whose CTC changes. Importing the same template at 600000 and then at 900000 should leave one item, at 75000.00 and 900000.00. If the earlier item survived, the aggregated string would hold two entries; if the first result were kept and the second ignored, it would read 50000.00:600000.00. Either way a single equality on the whole string catches it, so I do not need a separate count. The header comment says the tests already cover replacing existing items, so I expect the provider to handle this, but the imported path probably computes its amounts separately and deserves its own check.

The new test repeats the component setup of the imported one: it empties the salary components and inserts a single Fixed Allowance, so there is only one component the item can point at. I leave that inline, since each test then reads on its own and only two statements are shared. Clearing that table inside each theory case is harmless too, because each case inserts its own component and compares against the id it gets back. The template key comes from NewId every time, so the two cases do not read each other's items.

Several comments go stale and have to move with the code. The one on Form can no longer say the CTC is always 600,000 or that the imported test relies on it. The note above the imported assertion names 600,000 and 50,000 as the outcome, and must speak of the posted CTC and a twelfth of it instead. The header should list the extra coverage and mention the second builder.

Nothing outside the tests needs to change. The route, the field names in the request and the query that reads the items back all stay as they are. What remains to be confirmed by running them is that the provider takes annualctc from the request for the imported row in both cases; the existing expectation already implies it, and a failure at 900000 would be a real finding, not a reason to relax the new values.

@@ -3,7 +3,8 @@
  * galmeliopayroll_salarytemplateitems back for the template. Form wraps the rows as the provider's
  * request, and Row builds one fixed-amount row. Each test takes a random template key from NewId,
  * so its items do not mix with other runs. The tests cover replacing existing items, an imported
- * row without Basic, and the error for a negative amount.
+ * row without Basic at more than one annual CTC, importing it again at another CTC, and the error
+ * for a negative amount. FormWithCtc is Form with the annual CTC chosen by the test.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +26,19 @@
 
         /// <summary>
         /// Rows go in as one JSON string under salarytemplate, and the template key goes through
-        /// DocParameters for the salary template doctype. annualctc is always 600,000, which the
-        /// imported-template test relies on.
+        /// DocParameters for the salary template doctype. annualctc is 600,000; a test whose result
+        /// depends on the CTC uses FormWithCtc.
         /// </summary>
-        private static object Form(long template, params object[] rows) => new
+        private static object Form(long template, params object[] rows) => FormWithCtc(600000, template, rows);
+
+        /// <summary>
+        /// The same request as Form, with the annual CTC given by the test.
+        /// </summary>
+        private static object FormWithCtc(int annualCtc, long template, params object[] rows) => new
         {
             requestObject = new
             {
-                RequestObj = new { annualctc = 600000, salarytemplate = JsonConvert.SerializeObject(rows) },
+                RequestObj = new { annualctc = annualCtc, salarytemplate = JsonConvert.SerializeObject(rows) },
                 DocParameters = new[] { new { DocType = "galmeliopayroll_salarytemplate", Parameters = new { templateid = template } } }
             }
         };
@@ -59,8 +65,10 @@
             Assert.Equal("11:25000.00:300000.00,12:5000.00:60000.00", items);
         }
 
-        [Fact]
-        public async Task AnImportedTemplateWithoutBasicGetsItsFixedAllowance()
+        [Theory]
+        [InlineData(600000, "50000.00:600000.00")]
+        [InlineData(900000, "75000.00:900000.00")]
+        public async Task AnImportedTemplateWithoutBasicGetsItsFixedAllowance(int annualCtc, string amounts)
         {
             var template = NewId();
             await SqlAsync("delete from galmeliopayroll_salarycomponents");
@@ -69,12 +77,28 @@
             var fixedAllowance = await IdAsync("insert into galmeliopayroll_salarycomponents (componenttypeid, earningtypeid, payslipname, calculationtypeid, amount, isactive, statusid, tenantid) values (1, 2, 'Fixed Allowance', 1, 0, true, 1, 1) returning salarycomponentid");
 
             // An imported row (IsPortabilityProvider) with no Basic: the fixed allowance takes the whole CTC.
-            await _host.PostAsync(Path, Form(template, new { IsPortabilityProvider = "1", FixedAllowance = "20000" }));
+            await _host.PostAsync(Path, FormWithCtc(annualCtc, template, new { IsPortabilityProvider = "1", FixedAllowance = "20000" }));
 
             var items = (string)await SqlAsync("select string_agg(salarycomponentid || ':' || amountmonthly || ':' || amountannually, ',') from galmeliopayroll_salarytemplateitems where templateid = @t", ("t", template));
-            // The result is not the row's 20,000: the allowance is the whole 600,000 CTC from
-            // Form, which is 50,000 a month.
-            Assert.Equal(fixedAllowance + ":50000.00:600000.00", items);
+            // The result is not the row's 20,000: the allowance is the whole posted CTC, a twelfth
+            // of it each month.
+            Assert.Equal(fixedAllowance + ":" + amounts, items);
+        }
+
+        [Fact]
+        public async Task ImportingATemplateAgainAtAnotherCtcReplacesItsFixedAllowance()
+        {
+            var template = NewId();
+            await SqlAsync("delete from galmeliopayroll_salarycomponents");
+            var fixedAllowance = await IdAsync("insert into galmeliopayroll_salarycomponents (componenttypeid, earningtypeid, payslipname, calculationtypeid, amount, isactive, statusid, tenantid) values (1, 2, 'Fixed Allowance', 1, 0, true, 1, 1) returning salarycomponentid");
+            var row = new { IsPortabilityProvider = "1", FixedAllowance = "20000" };
+
+            await _host.PostAsync(Path, FormWithCtc(600000, template, row));
+            await _host.PostAsync(Path, FormWithCtc(900000, template, row));
+
+            // One item at the later CTC; an item left from the first post would show up beside it.
+            var items = (string)await SqlAsync("select string_agg(salarycomponentid || ':' || amountmonthly || ':' || amountannually, ',') from galmeliopayroll_salarytemplateitems where templateid = @t", ("t", template));
+            Assert.Equal(fixedAllowance + ":75000.00:900000.00", items);
         }
 
         [Fact]
